TextHandler has two SetUpTextFile overloads that each carry their own full copy of the parsing loop, so every fix has to be made twice.

Three cases in that loop throw part-way through loading and leave the table half filled:
- a heading row that ends without a numeric field;
- a heading row with more than twenty languages;
- a text row that has fewer columns than the chosen language needs.

A row whose cell for the chosen language is empty gives a blank string on screen.

Both entry points should parse the same way. Loading should survive all three cases. A missing or empty translation should show the text from the first language column instead.

Today both SetUpTextFile overloads do the same work. The TextAsset overload first loads "TGtext" from Resources when it is given no file. After that, both split the text into lines and skip lines that start with "//". They split each remaining line on tabs, read the heading row once to learn the language names, and store every key ending in "mess" through AddToken. The two loops are copies of each other. Only the TextAsset copy carries the comments about column 0 being the key and about keys being lower-cased. The game's own start-up and the tests go through the string overload. The copy that most of the program actually uses is therefore the one with no documentation.

The heading loop is the first real weakness. It counts names with `while( readingNames == true )` and reads `tabSplit[NumberOfLanguages+1]`. It stops only when that cell parses as an int. The existing comment admits that a heading row with no numeric field runs past the end of the array. Take the heading "langageheadingsMess\tENGLISH\tFRENCH" with nothing after it. NumberOfLanguages climbs to 2, the loop then reads tabSplit[3], and an IndexOutOfRangeException escapes SetUpTextFile. m_Dictionary was assigned at the top of the method, so isReady is already true. WaitUntilReady lets everything through with an empty table, and every GetString call shows "@@@@".

The same loop writes into languagenames, a fixed array of twenty entries. A sheet with a twenty-first language column fails the same way. This time the throw comes from the assignment into languagenames rather than from the read of tabSplit.

The second weakness sits in the data rows. After the heading has set languageIndex, every row ending in "mess" is stored as `tabSplit[languageIndex]`. The only guard is `tabLen > 1`. Consider a row "yesMess\tYes" while FRENCH, column 2, is chosen. That row has two cells, so the read of index 2 throws and loading stops at that row. Spreadsheets often drop trailing empty cells when they export, so this case is easy to hit. A row that keeps its trailing tab, "yesMess\tYes\t", does not throw. It stores the empty string instead, and the button or popup reading that key shows nothing at all. That is worse than the "@@@@" marker GetString uses for missing keys, because nobody notices it.

What I want is one parsing path. The TextAsset overload keeps its own small job of loading the Resources fallback, then hands `file.text` to the string overload. The string overload becomes the single loop, and it takes over the comments the TextAsset copy had. I am keeping the signatures exactly as they are. The string overload is called with a string and "ENGLISH", and the TextAsset overload stays public for anything that passes an asset.

I considered the opposite direction, with the string overload wrapping the TextAsset one. That would need building a TextAsset from a string, and the code never does that anywhere. The string is the natural common form, so the asset overload delegates.

For the heading I am moving the name reading into a small private helper, ReadLanguageNames. It walks from column 1 up to `tabSplit.Length`. It still stops at the first cell that int.TryParse accepts, so headings that end in a number keep the same count and names as before. Reaching the end of the row now simply ends the loop.

When the count reaches `languagenames.Length`, the helper grows the array with System.Array.Resize by twenty slots before writing. I add twenty rather than doubling, so the helper still works if something has set the public array to an empty one. NumberOfLanguages and languagenames stay public static fields with their current names, so anything indexing them keeps working. Only the array reference changes, and only when a sheet has more than twenty languages.

The step that matches a language name to a column stays inline and unchanged. Column 1 is still the default, and the last matching heading still wins, because that loop has no break.

For data rows a second helper, PickColumn, takes the row and languageIndex. It returns the cell when the index is inside the row and the cell is not empty. Otherwise it returns `tabSplit[1]`, which always exists because of the `tabLen > 1` check around it. I chose falling back to the first language column over storing "@@@@" or skipping the row. Column 1 is already the documented default when no language matches, so it is the natural source of a translation. Showing English-or-whatever-comes-first is far more useful to a player than a blank or a marker.

When the chosen language is column 1 and its cell is empty, the result is still the empty string, just as today. The heading row itself is also a "mess" key. It keeps being stored as the chosen language's own name, because that cell always exists.

Here are the two examples under the new lines. The heading "langageheadingsMess\tENGLISH\tFRENCH" with language "FRENCH" gives NumberOfLanguages 2 and languageIndex 2, and loading carries on. The row "yesMess\tYes" then stores "yes"+"mess" lower-cased as "yesmess" → "Yes". The row "yesMess\tYes\t" also stores "Yes" rather than "". A sheet with "langageheadingsMess\tENGLISH\tFRENCH\t1" behaves exactly as before: two names, with the loop stopping at "1".

One behaviour change is visible to callers. A key whose cell is blank for the chosen language now returns the first column's text from GetString instead of an empty string. That is the intent, and the task says so.

A heading cell that is empty but not at the end of the row still counts as a language name, as it did before. I am leaving that alone. The only new thing about empty cells in the heading is that a trailing empty cell no longer causes a throw after it.

In the single remaining loop I am updating the comments that become false. The note that a header without a number runs past the array goes. The key comment gains a line about the fallback. The delegation drops the TextAsset overload's own reset of m_Dictionary, m_DictionaryList and m_LastDictionary, because the string overload performs the same reset.

Tests should pin down several cases:
- A heading with no trailing number loads fully.
- A heading with more than twenty languages can still select the last one.
- A row shorter than the chosen column returns the first column's text.
- A row with an empty cell in the chosen column does the same.
- A sheet whose heading ends in a number keeps its current results.
- The TextAsset and string overloads produce identical GetString results for the same text.

@@ -21,95 +21,22 @@
 
 		public static void SetUpTextFile(TextAsset file, string language)
 		{
+			if(file == null)
+			{
+				file = Resources.Load("TGtext", typeof(TextAsset)) as TextAsset;
+			}
+
+			SetUpTextFile(file.text, language);
+		}
+		
+		public static void SetUpTextFile(string filetext, string language)
+		{
 			// Column 0 holds the key and language columns start at 1. If no language matches, the
 			// first language column is used.
 			int languageIndex = 1;
 			
 			m_Dictionary 	 = new Dictionary<string, string>();
 			// Resets the lookup tables, so a reload starts with a fresh bucket in the new list.
-			m_DictionaryList = new List<Dictionary<string, string>>(1);
-			m_LastDictionary = null;
-			
-			if(file == null)
-			{
-				file = Resources.Load("TGtext", typeof(TextAsset)) as TextAsset;
-			}
-
-			string[] lines = TextUtils.Lines(file.text);
-			
-			bool looked = false;
-			foreach(string	line in lines)
-			{
-				if(line.StartsWith("//"))
-					continue;
-				
-				string[] tabSplit = line.Split(new char[] { '\t' }, System.StringSplitOptions.None);
-				
-				int tabLen = tabSplit.Length;
-				if(tabLen > 1)
-				{
-					// The header row lists the language names. Reading stops at the first numeric
-					// field; a header without one would run past the end of the array.
-					if((looked == false)&&(tabSplit[0] == "langageheadingsMess"))
-					{
-						//first line. Use this to grab the languages
-						//need to know the language of localization
-						NumberOfLanguages = 0;
-						bool readingNames = true;
-						
-						while( readingNames == true )
-						{
-							//skip the left most which is the name "langageheadingMess"
-							string heading = tabSplit[NumberOfLanguages+1];
-							//set up names of all languages
-							int num = 0;
-
-							bool res = false;
-							res = int.TryParse(heading, out num);
-
-							
-							if ( res == false )
-							{
-								//not parseable as an int so is a language name
-								languagenames[NumberOfLanguages] = heading;
-								NumberOfLanguages++;
-							}
-							else
-							{
-								readingNames = false;
-							}
-						}
-						
-						//which language is it?
-						for( int i=0;i<NumberOfLanguages;i++)
-						{
-							if (languagenames[i] == language)
-							{
-								languageIndex = (i+1);
-							}
-						}
-
-						
-						looked = true;
-					}
-					
-					// Keys are lower-cased, and only keys ending in "mess" are stored. GetString
-					// lower-cases its label to match.
-					string key = tabSplit[0].ToLower();
-					
-					if(key.EndsWith("mess"))
-					{
-						AddToken(key, tabSplit[languageIndex]);	
-					}
-				}
-			}
-		}
-		
-		public static void SetUpTextFile(string filetext, string language)
-		{
-			int languageIndex = 1;
-			
-			m_Dictionary 	 = new Dictionary<string, string>();
 			m_DictionaryList = new List<Dictionary<string, string>>(1);
 			m_LastDictionary = null;
 			
@@ -126,35 +53,13 @@
 				int tabLen = tabSplit.Length;
 				if(tabLen > 1)
 				{
+					// The header row lists the language names. Reading stops at the first numeric
+					// field or at the end of the row, and any number of languages is accepted.
 					if((looked == false)&&(tabSplit[0] == "langageheadingsMess"))
 					{
 						//first line. Use this to grab the languages
 						//need to know the language of localization
-						NumberOfLanguages = 0;
-						bool readingNames = true;
-						
-						while( readingNames == true )
-						{
-							//skip the left most which is the name "langageheadingMess"
-							string heading = tabSplit[NumberOfLanguages+1];
-							//set up names of all languages
-							int num = 0;
-
-							bool res = false;
-							res = int.TryParse(heading, out num);
-
-							
-							if ( res == false )
-							{
-								//not parseable as an int so is a language name
-								languagenames[NumberOfLanguages] = heading;
-								NumberOfLanguages++;
-							}
-							else
-							{
-								readingNames = false;
-							}
-						}
+						ReadLanguageNames(tabSplit);
 						
 						//which language is it?
 						for( int i=0;i<NumberOfLanguages;i++)
@@ -169,14 +74,54 @@
 						looked = true;
 					}
 					
+					// Keys are lower-cased, and only keys ending in "mess" are stored. GetString
+					// lower-cases its label to match. A cell that is missing or empty for the chosen
+					// language takes the text from the first language column instead.
 					string key = tabSplit[0].ToLower();
 					
 					if(key.EndsWith("mess"))
 					{
-						AddToken(key, tabSplit[languageIndex]);	
+						AddToken(key, PickColumn(tabSplit, languageIndex));	
 					}
 				}
 			}
+		}
+		
+		static void ReadLanguageNames(string[] tabSplit)
+		{
+			NumberOfLanguages = 0;
+			
+			//skip the left most which is the name "langageheadingMess"
+			for(int column = 1; column < tabSplit.Length; column++)
+			{
+				string heading = tabSplit[column];
+				int num = 0;
+				
+				if(int.TryParse(heading, out num) == true)
+				{
+					break;
+				}
+				
+				if(NumberOfLanguages == languagenames.Length)
+				{
+					System.Array.Resize(ref languagenames, languagenames.Length + 20);
+				}
+				
+				//not parseable as an int so is a language name
+				languagenames[NumberOfLanguages] = heading;
+				NumberOfLanguages++;
+			}
+		}
+		
+		static string PickColumn(string[] tabSplit, int languageIndex)
+		{
+			if(languageIndex < tabSplit.Length && tabSplit[languageIndex].Length > 0)
+			{
+				return tabSplit[languageIndex];
+			}
+			
+			// Missing or empty translation: use the first language column instead.
+			return tabSplit[1];
 		}
 
 
